The identity key pair class says the same things several times over. The choice of signing and KEM parameter sets is spelled out separately for creating, rotating and importing an identity. Both signing overloads repeat the same check and call, and publishing buries its signing rule under a long list of record fields. A change to any of these could be made in one spot and missed in another. Please tidy the class so each decision is stated once and publishing reads as build, then sign. Public members, results, exceptions, generation numbers and the signed content must stay exactly as they are.

The class makes a small number of decisions, but the code states some of them more than once. `Create` and `Rotate` each call the constructor with `MLDsa.GenerateKey(MLDsaAlgorithm.MLDsa65)` and `MLKem.GenerateKey(MLKemAlgorithm.MLKem768)`, and the only real difference between them is the generation they pass. `Import` then names the same two parameter sets a third time. Nothing ties the three together: if one were changed alone, the code would still compile, and an identity could be created under one parameter set and imported under another.

The parameter sets therefore come first. I hold them in two private static readonly fields, `SigningParameters` and `KemParameters`, and let generation and import both read them. They can't be constants, because `MLDsaAlgorithm` and `MLKemAlgorithm` are object types, not compile-time values. A comment beside them says that they have to agree with the algorithm names written into the public record. Those names come from `FederationAlgorithms`, and I leave them alone, since peers probably depend on them.

With the parameters settled, `Create` and `Rotate` can share a private `Generate` that takes a generation and a creation time. `Create` passes 0 and `Rotate` passes `Generation + 1`. One alternative is to have `Rotate` call `Create` and then adjust the generation, but `Generation` has only a getter, and weakening that to save a few lines would be a poor trade. Giving `Create` an optional generation parameter is worse, because its comment promises that a fresh identity always starts at 0, and a public parameter would let callers break that.

A key pair at generation 3 shows that nothing moves. Today `Rotate` generates two fresh keys and passes 3 + 1 to the constructor, giving generation 4 with the `createdAt` it was handed. Afterwards it passes 4 and the same `createdAt` to `Generate`, which generates the same two kinds of key in the same order and hands all four values to the same constructor. `Create` likewise gives 0 before and after.

I don't fold `Import` into `Generate`. It starts from seeds held in read-only spans, and it disposes the signing key when the KEM seed is rejected. A helper covering both cases would need some kind of callback for producing the second key, and the spans would make that clumsy. Import only needs to stop naming the parameter sets itself, so its try block and its rethrow stay as they are.

The two `Sign` overloads are the next repetition. The one-argument form checks `data` and calls `SignData` with `FederationAlgorithms.Context`; the two-argument form checks `data`, checks `context`, and makes the same call with the context it was given. The first is simply the second with a fixed context, so it can delegate. Passing null still raises `ArgumentNullException` for `data`, because the overload that now does the work checks `data` first and its parameter has the same name. The federation context also passes through the context null check, which is harmless as long as it is the non-null array it is surely meant to be.

The remark about null being rejected, in contrast to verification reporting false, has to move with the check. In a one-line delegating method it would describe something that happens elsewhere. In the two-argument overload it sits directly above the check it explains, and it now holds for both ways of signing. Enrolment already signs a challenge with an explicit context, so that overload is in real use and its signature must not change.

`Publish` repeats nothing, but its important rule is hard to find. Both signatures must cover the same bytes, taken before either signature is filled in, and that sits beneath a ten-line constructor call. I move the construction into a private `UnsignedRecord` that takes the predecessor, along with the comment on why the predecessor's fingerprint is set before signing. `Publish` is left with three steps: get the unsigned record, take its bytes, return it with the signatures set. I pass the predecessor itself, not its fingerprint, so the record's values are still evaluated in the same order as now.

For a first identity, `Publish()` has a null predecessor, so the record carries a null `PredecessorFingerprint` and a null `PredecessorSignature`, with only the self-signature filled in. For a generation 4 key published with the generation 3 key, the fingerprint is that of the older key and both keys sign the same `signedBytes`. The field values are the same under either arrangement, so the bytes handed to the signers are too, and already published records are unaffected.

Tests should pin the behaviour, not the new private members. I would check that a created identity has generation 0, that rotating from 3 gives 4, and that seeds exported from either kind of key import again with the same fingerprint. A signature from `Sign(data)` should verify under the federation context, null data should raise `ArgumentNullException` naming `data` in both overloads, and a rotated record should carry two signatures that verify over the same bytes. Signatures should be verified, not compared byte for byte, since ML-DSA signing can be randomised.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class IdentityKeyPair : IDisposable
 {
+    // The only place that picks the parameter sets, for generated and imported keys alike. They
+    // must agree with the algorithm names that UnsignedRecord writes.
+    private static readonly MLDsaAlgorithm SigningParameters = MLDsaAlgorithm.MLDsa65;
+    private static readonly MLKemAlgorithm KemParameters = MLKemAlgorithm.MLKem768;
+
     private readonly MLDsa _signing;
     private readonly MLKem _kem;
 
@@ -32,22 +37,18 @@
     /// one each time, for example from 3 to 4.
     /// </summary>
     public static IdentityKeyPair Create(DateTimeOffset createdAt)
-        => new(
-            MLDsa.GenerateKey(MLDsaAlgorithm.MLDsa65),
-            MLKem.GenerateKey(MLKemAlgorithm.MLKem768),
-            generation: 0,
-            createdAt);
+        => Generate(generation: 0, createdAt);
 
     /// <summary>Restores an identity from its exported seeds.</summary>
     public static IdentityKeyPair Import(ReadOnlySpan<byte> signingSeed, ReadOnlySpan<byte> kemSeed,
                                          int generation, DateTimeOffset createdAt)
     {
-        var signing = MLDsa.ImportMLDsaPrivateSeed(MLDsaAlgorithm.MLDsa65, signingSeed);
+        var signing = MLDsa.ImportMLDsaPrivateSeed(SigningParameters, signingSeed);
         // If the KEM seed fails to import, the signing key already created would leak. The catch
         // disposes it and rethrows the original exception.
         try
         {
-            var kem = MLKem.ImportPrivateSeed(MLKemAlgorithm.MLKem768, kemSeed);
+            var kem = MLKem.ImportPrivateSeed(KemParameters, kemSeed);
             return new IdentityKeyPair(signing, kem, generation, createdAt);
         }
         catch
@@ -63,16 +64,13 @@
 
     /// <summary>Signs <paramref name="data"/> in the federation context.</summary>
     public byte[] Sign(byte[] data)
-    {
-        // Null is rejected here with an exception, whereas verification reports false for null
-        // input.
-        ArgumentNullException.ThrowIfNull(data);
-        return _signing.SignData(data, FederationAlgorithms.Context);
-    }
+        => Sign(data, FederationAlgorithms.Context);
 
     /// <summary>Signs <paramref name="data"/> in an explicit context.</summary>
     public byte[] Sign(byte[] data, byte[] context)
     {
+        // Null is rejected here with an exception, whereas verification reports false for null
+        // input.
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(context);
         return _signing.SignData(data, context);
@@ -94,18 +92,7 @@
     /// </param>
     public FederationIdentity Publish(IdentityKeyPair? predecessor = null)
     {
-        // PredecessorFingerprint is set before signing, so the self-signature and the
-        // predecessor's signature both commit to which key vouches for this one.
-        var unsigned = new FederationIdentity(
-            Generation: Generation,
-            SignatureAlgorithm: FederationAlgorithms.Signature,
-            SignaturePublicKey: _signing.ExportMLDsaPublicKey(),
-            KemAlgorithm: FederationAlgorithms.Kem,
-            KemPublicKey: _kem.ExportEncapsulationKey(),
-            CreatedAt: CreatedAt,
-            PredecessorFingerprint: predecessor?.Fingerprint,
-            SelfSignature: Array.Empty<byte>(),
-            PredecessorSignature: null);
+        var unsigned = UnsignedRecord(predecessor);
 
         // Both signatures cover the same bytes, taken while SelfSignature is still empty, so
         // verifiers can rebuild those bytes from the published record without the signatures
@@ -124,11 +111,32 @@
     /// follow the rotation.
     /// </summary>
     public IdentityKeyPair Rotate(DateTimeOffset createdAt)
+        => Generate(Generation + 1, createdAt);
+
+    /// <summary>Generates both keys afresh for the given generation.</summary>
+    private static IdentityKeyPair Generate(int generation, DateTimeOffset createdAt)
         => new(
-            MLDsa.GenerateKey(MLDsaAlgorithm.MLDsa65),
-            MLKem.GenerateKey(MLKemAlgorithm.MLKem768),
-            generation: Generation + 1,
+            MLDsa.GenerateKey(SigningParameters),
+            MLKem.GenerateKey(KemParameters),
+            generation,
             createdAt);
+
+    /// <summary>This identity's public record with neither signature filled in.</summary>
+    private FederationIdentity UnsignedRecord(IdentityKeyPair? predecessor)
+    {
+        // PredecessorFingerprint is set before signing, so the self-signature and the
+        // predecessor's signature both commit to which key vouches for this one.
+        return new FederationIdentity(
+            Generation: Generation,
+            SignatureAlgorithm: FederationAlgorithms.Signature,
+            SignaturePublicKey: _signing.ExportMLDsaPublicKey(),
+            KemAlgorithm: FederationAlgorithms.Kem,
+            KemPublicKey: _kem.ExportEncapsulationKey(),
+            CreatedAt: CreatedAt,
+            PredecessorFingerprint: predecessor?.Fingerprint,
+            SelfSignature: Array.Empty<byte>(),
+            PredecessorSignature: null);
+    }
 
     /// <summary>
     /// Disposing releases both keys. The instance must not be used to sign, decapsulate, publish or
